Each poll that receives a re-registration ticket starts its own thread, even if the thread for an earlier ticket is still working. Two re-registrations can then act on the same machine agent at once. Only one should run at a time: while one is under way, polls should not ask the controller for another, and polling should resume once it ends, whether it succeeded or failed.

Today `run()` calls `registrationChannel.checkIfReregistrationRequested()` on every poll, and any non-null ticket leads straight to a new `AgentThreadImpl` around a new `ReRegistrationThread`. Nothing remembers that an earlier thread was started, so nothing can tell whether it is still busy. Both threads get the same `machineAgent`, and each probably stops it and schedules a registration, which are not steps I want interleaved between two tickets.

The task needs to keep the last re-registration it started and be able to ask whether that one is done. I check this before the channel is called, not after. If I asked first and then ignored the ticket because a thread was busy, that request could be lost, since the controller may consider it delivered. By not asking, I probably leave it pending for a later poll, though how the controller holds tickets still has to be checked. Running the work on the polling thread would also serialise it, but it would hold up the poller, which the separate thread avoids.

For completion I prefer a flag on `ReRegistrationThread` over querying `IAgentThread`, because I would have to check whether that interface offers a liveness call at all. The flag has to be set in a `finally` that covers the whole body, including the part that reads the ticket and logs. If an exception there left it unset, the task would never poll again. So the present body moves into a private method, and `run()` only wraps it. Both the flag and the remembered reference are volatile, because the worker writes one and successive polls may come from different threads.

Take a first poll that returns ticket A, and a second poll that arrives while A's thread is still running and would get ticket B. Under the present lines, the second poll starts B's thread beside A's. Under the new ones it finds `isFinished()` false and returns without touching the channel; the first poll after A ends asks again. With a null ticket nothing is started or remembered, so the next poll asks as it does now. The reference is stored only after `start()` returns, so a failed start does not block later polls. If the worker ends before the reference is stored, the flag is already true and the next poll goes ahead.

Two limits remain. A re-registration that hangs forever also stops further polling, which I accept over piling more threads onto a stuck agent. The check also assumes that polls do not overlap each other, which is probably so for a polled task but worth checking. The coordinator constructs this task directly, and construction needs nothing new. A test should hold the first worker, poll again and assert that the channel was asked only once, then release it and assert that the next poll asks, with a second case where the worker throws.

@@ -20,6 +20,9 @@
 
         private readonly RegistrationChannel registrationChannel;
 
+        // The last re-registration that was started, or null if there has been none yet.
+        private volatile ReRegistrationThread lastReregistration;
+
         private readonly ILogger logger;
 
         public SystemAgentReregistrationTask(IMachineAgent machineAgent, RegistrationChannel registrationChannel, ILogger logger)
@@ -31,14 +34,25 @@
 
         public virtual void run()
         {
+            // Only one re-registration runs at a time. The channel is not asked meanwhile, so that
+            // no ticket is fetched that could not be acted on.
+            ReRegistrationThread previous = lastReregistration;
+            if (previous != null && !previous.isFinished())
+            {
+                return;
+            }
+
             // A null ticket means nothing was requested, and no thread is started.
             ReregisterNodeTicket reregisterNodeTicket = registrationChannel.checkIfReregistrationRequested();
             if (reregisterNodeTicket != null)
             {
-                IAgentThread reregisterThread = new AgentThreadImpl(new ReRegistrationThread(machineAgent, reregisterNodeTicket, logger), logger);
+                ReRegistrationThread reregistration = new ReRegistrationThread(machineAgent, reregisterNodeTicket, logger);
+                IAgentThread reregisterThread = new AgentThreadImpl(reregistration, logger);
                 // The thread is marked non-daemon before it starts.
                 reregisterThread.setDaemon(false);
                 reregisterThread.start();
+                // Remembered only once started, so a failed start does not block later polls.
+                lastReregistration = reregistration;
             }
         }
 
@@ -47,6 +61,7 @@
             private readonly IMachineAgent machineAgent;
             private readonly ReregisterNodeTicket ticket;
             private readonly ILogger logger;
+            private volatile bool finished;
 
             public ReRegistrationThread(IMachineAgent machineAgent, ReregisterNodeTicket ticket, ILogger logger)
             {
@@ -54,7 +69,26 @@
                 this.ticket = ticket;
                 this.logger = logger;
             }
+
+            public bool isFinished()
+            {
+                return finished;
+            }
+
             public virtual void run()
+            {
+                try
+                {
+                    reregister();
+                }
+                finally
+                {
+                    // Set after a failure too, otherwise polling would never resume.
+                    finished = true;
+                }
+            }
+
+            private void reregister()
             {
                 // Move-node and plain reregistration differ only in what is logged here; the same
                 // ticket is passed on either way.
